While dragging an element in the preview, the X and Y boxes only change when the element runs into a panel edge. During an ordinary drag in the middle of the panel they keep showing an old value, so the numbers no longer match what is on screen. When several elements move together, the two boxes can even show coordinates taken from different elements. The boxes should show the final position of the element being dragged on every move, edge or no edge. When several are selected, they should show the one that moves last.

The drag handler has sixteen guarded blocks, one per selection flag. Each block centres its placement on the pointer and then runs four clamps: left, top, right, bottom. The only writes to X_Box and Y_Box are inside those clamp branches. The comment in the health block says so outright: a move that hits no edge leaves X_Box holding whatever value it had before. So the boxes are only correct by accident, when the last thing that happened to each coordinate was a clamp.

That is the gap. A user dragging the health bar around the middle of a 400x300 panel sees the bar move while both boxes stay frozen. The health block's first example shows this. With the pointer at (100, 50) and a 25x9 bar, Position becomes (88, 46), no clamp fires, and X_Box and Y_Box keep their earlier values. What the user expects is 88 and 46.

The multi-selection case is worse. Suppose health and armor are both selected and the pointer is at (5, 100). Health is 40 wide and 10 high, and armor has a zero size. Health centres to (-15, 95), and the left clamp sets its X to 0 and writes 0 into X_Box. Armor is placed exactly at (5, 100) and hits no edge, so it writes nothing. X_Box ends at 0, which belongs to health, while Y_Box still holds some old value that belongs to neither. The boxes can mix coordinates from different elements, or from no current element at all.

The fix I want is a single sync step after all sixteen blocks. It writes both coordinates of one chosen placement into the boxes. The code already suggests another route: add an unconditional box write at the end of each block. That would touch all sixteen blocks, and every later block would overwrite earlier ones anyway, so only the last selected one matters. A single else-if chain at the end says that directly. It runs in reverse block order, starting with ramboSoundSelected and ending with healthSelected, and the first set flag decides what the boxes show. That keeps the file's existing rule that the later block wins, which the armor comment already describes. It also keeps the blocks themselves unchanged, with their clamp writes and their order.

Under the new lines, the first example gives X_Box 88 and Y_Box 46. In the second example the chain finds armorSelected before healthSelected, so the boxes show armor's (5, 100). Both numbers now describe the same element in the place where it actually sits.

I keep the clamp writes inside the blocks. For the last selected element, the sync writes exactly the same numbers its clamps already wrote. That is because each clamp computes the box value with the same expression it uses for the new coordinate, and nothing changes the placement after the clamps. For earlier blocks, their clamp writes are now always overwritten by the sync, which is the point. The small helper that writes both boxes from a Point just avoids repeating two assignments sixteen times. It builds on Position and RamboPosition, which are already read and assigned as System.Drawing.Point values throughout the handler.

Edge cases. When no flag is set, the chain has no final else, so the boxes are left alone just as today. When an element is larger than the panel, the right or bottom clamp already gives a negative coordinate and already writes it into the box. The sync writes that same value again, so it adds no new value that the box has not already been given. In the unclamped case the coordinate lies between 0 and the panel size minus the element size. That is probably within the boxes' allowed range, but the boxes' Minimum and Maximum still have to be checked against the largest panel. If X_Box and Y_Box have change handlers that push the value back into the selected item, those handlers probably now run on every move instead of only at edges. Since the value equals the stored position, that should be harmless, but it is worth checking.

Several comments become false and need mending. The file header says the boxes are written only when an edge is hit. The health block says a move without a clamp leaves X_Box untouched. The ammo block says a fitting rectangle leaves both boxes untouched. The sound block says its clamps decide the final box values. The alternate sound block says its clamp writes are final. The method summary should also say which element the boxes end up showing. The comment about reordering blocks stays accurate, because reordering no longer changes even which element ends up in the boxes.

A test can follow the pattern the test project already uses, reading private fields by reflection on a Form1 instance. It would set healthSelected, give the health item a size such as 25x9, and invoke the handler with a pointer at (100, 50) in a panel large enough to avoid clamps. Then it asserts that X_Box and Y_Box read 88 and 46. A second case sets both the health and armor flags, with a pointer where only health clamps. It asserts that both boxes show armor's position, confirming that the later selection wins for both coordinates together.

The handler still calls no repaint, and the placements it stores are unchanged. The only visible difference is that the two boxes now track the drag.

@@ -4,7 +4,8 @@
  * RamboPosition/RamboSize pair. The flags and the items are Form1 fields, so other code in Form1
  * decides which blocks run. Each block centres its placement on e.Location, then runs four clamps
  * in a fixed order: left, top, right, bottom. A clamp that fires also copies the clamped
- * coordinate into X_Box or Y_Box, so those controls are written only when an edge is hit.
+ * coordinate into X_Box or Y_Box. After the blocks, X_Box and Y_Box are set to the final
+ * placement of the last selected element, so they follow the drag even when no edge is hit.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +20,8 @@
         /// normal or alternate placement, is centred on the pointer and then clamped so it lies
         /// wholly inside splitContainer1.Panel1. The flags are tested one after another rather than
         /// as an else-if chain, so if several are set at once, every selected placement moves to the
-        /// same point.
+        /// same point. Afterwards X_Box and Y_Box show the final placement of the last selected
+        /// element in block order.
         /// </summary>
         private void MouseDown_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -39,8 +41,8 @@
                     // Point is a value type, so each clamp builds a whole new Point and carries
                     // the other coordinate over unchanged.
                     healthBarItem.Position = new System.Drawing.Point(0, healthBarItem.Position.Y);
-                    // X_Box is written only inside clamp branches. A move that hits no edge leaves
-                    // X_Box holding whatever value it had before.
+                    // This write matches the clamped X. The sync after the last block writes X_Box
+                    // again on every move, whether or not an edge is hit.
                     X_Box.Value = 0;
                 }
 
@@ -379,7 +381,8 @@
             }
 
             // The ammo bar runs the same four clamps. A pointer inside the panel whose centred
-            // rectangle already fits leaves all four branches skipped and both boxes untouched.
+            // rectangle already fits leaves all four branches skipped, so this block writes
+            // neither box. The sync after the last block then sets them.
             if (ammoSelected == true)
             {
                 ammoBar.Position = new System.Drawing.Point(e.Location.X - ammoBar.Size.Width / 2, e.Location.Y - ammoBar.Size.Height / 2);
@@ -509,8 +512,9 @@
                 }
             }
 
-            // The sound bar block comes near the end, so any clamp it makes determines the final
-            // X_Box or Y_Box value unless the alternate sound block clamps after it.
+            // The sound bar block comes near the end. Its clamp writes are overwritten by the sync
+            // after the last block, which shows the sound bar's placement unless the alternate
+            // sound placement is also selected.
             if (soundSelected == true)
             {
                 soundBar.Position = new System.Drawing.Point(e.Location.X - soundBar.Size.Width / 2, e.Location.Y - soundBar.Size.Height / 2);
@@ -542,8 +546,8 @@
                 }
             }
 
-            // This is the last block, so its clamp writes are the final box values for this call.
-            // The handler itself calls no repaint.
+            // This is the last move block. When it is selected, the sync below shows its placement
+            // in the boxes. The handler itself calls no repaint.
             if (ramboSoundSelected == true)
             {
                 soundBar.RamboPosition = new System.Drawing.Point(e.Location.X - soundBar.RamboSize.Width / 2, e.Location.Y - soundBar.RamboSize.Height / 2);
@@ -574,6 +578,50 @@
                     Y_Box.Value = splitContainer1.Panel1.Height - soundBar.RamboSize.Height;
                 }
             }
+
+            // Show the final placement of the last selected element, in block order, so the boxes
+            // follow the drag even when no clamp fired. Nothing is written when no flag is set.
+            if (ramboSoundSelected == true)
+                ShowPositionInBoxes(soundBar.RamboPosition);
+            else if (soundSelected == true)
+                ShowPositionInBoxes(soundBar.Position);
+            else if (ramboAbilityIconSelected == true)
+                ShowPositionInBoxes(abilityIcon.RamboPosition);
+            else if (abilityIconSelected == true)
+                ShowPositionInBoxes(abilityIcon.Position);
+            else if (ramboAmmoSelected == true)
+                ShowPositionInBoxes(ammoBar.RamboPosition);
+            else if (ammoSelected == true)
+                ShowPositionInBoxes(ammoBar.Position);
+            else if (ramboWeaponIconSelected == true)
+                ShowPositionInBoxes(weaponIcon.RamboPosition);
+            else if (weaponIconSelected == true)
+                ShowPositionInBoxes(weaponIcon.Position);
+            else if (ramboAbilitySelected == true)
+                ShowPositionInBoxes(abilityBar.RamboPosition);
+            else if (abilitySelected == true)
+                ShowPositionInBoxes(abilityBar.Position);
+            else if (ramboSprintSelected == true)
+                ShowPositionInBoxes(sprintBar.RamboPosition);
+            else if (sprintSelected == true)
+                ShowPositionInBoxes(sprintBar.Position);
+            else if (ramboArmorSelected == true)
+                ShowPositionInBoxes(armorBarItem.RamboPosition);
+            else if (armorSelected == true)
+                ShowPositionInBoxes(armorBarItem.Position);
+            else if (ramboHealthSelected == true)
+                ShowPositionInBoxes(healthBarItem.RamboPosition);
+            else if (healthSelected == true)
+                ShowPositionInBoxes(healthBarItem.Position);
+        }
+
+        /// <summary>
+        /// Copies both coordinates of a placement into X_Box and Y_Box.
+        /// </summary>
+        private void ShowPositionInBoxes(System.Drawing.Point position)
+        {
+            X_Box.Value = position.X;
+            Y_Box.Value = position.Y;
         }
     }
 }
